The "笔记" (note) button on each question card does nothing: clicking it reaches an empty handler, and the matching "read note" handler is empty too. People studying in test mode cannot jot down or review a note against a question. Clicking the button should open a multi-line note area under the answer bar, with a way to save or close it. A saved note should stay visible under the question. The host needs to set the note for a question and be told when it is saved, so it can store it; expose these as `SubjectNote` and `SubjectNoteSaved`.

Today `btnFun_Click` dispatches on the clicked button's text. For "笔记" it calls `DoWriteLog`, and that method has an empty body. `DoReadLog` is empty as well and nothing calls it. So in test mode, the one row of function buttons built by `BuildFunctionButton` has a button that looks live but is dead. Three of the other buttons toggle their own text and state ("答案"/"隐藏", "记住"/"已记住", "收藏"/"取消"). The note button should follow the same pattern: clicking it opens something, and its text changes to say how to close it.

The control draws itself in `DrawControl`, which also works out its own height. It stacks the index, title, question, the grey "我的答案" bar of fixed height `AnswerHeight`, and optionally the answer and explanation. Then it sets `this.Height = y`. Child controls such as the answer buttons are created off-screen at negative coordinates and moved into place during paint, and only when `justCalcSize` is false. Any note area has to fit into this scheme. Its height must be added to `y` in both the measuring pass and the painting pass, and its controls must only be moved during painting. Otherwise `CalcDefaultHeight` would disagree with the real height.

I keep the note inside the card rather than in a separate dialog. `DoErrorRecovery` does use a dialog, but that form already exists elsewhere in the program. A note form would be a new window I would have to invent outside this control. An in-place editor also suits a scrolling list of cards better: the card grows, the user types, and the card shrinks back.

The editor is a multi-line `KryptonTextBox` with `AcceptsReturn`, word wrap and a vertical scroll bar, so users can write a few lines. Under it sits a `KryptonButton` labelled "保存笔记". `BuildNoteEditor` creates both lazily the first time the note button is clicked and reuses them afterwards. Like the answer controls they start off-screen, and unlike them they also start hidden. The save button is styled like the existing function buttons: white back colours and no focus rectangle. Its width is 81 because its four-character label does not fit the 41 or 61 pixels used by the other buttons.

`DoWriteLog` now builds the editor if needed and loads the stored note into it. It makes both controls visible, sets `_showNote`, and changes the note button's text to "收起". Then it refreshes and focuses the text box. `DoReadLog` is the way back: it clears `_showNote`, hides the two controls, restores "笔记" and refreshes. A new "收起" case in `btnFun_Click` calls `DoReadLog`, so the same button opens and closes the editor. No existing case uses the text "收起", so the dispatch stays unambiguous. Closing this way discards unsaved typing. The next time the editor opens, it reloads the stored note, not the abandoned draft.

Saving goes through `btnSaveNote_Click`. It stores the trimmed text in `_subjectNote`, raises `SubjectNoteSaved` with the control as sender, and returns to read mode. I raise an event rather than persisting here. This control does reach the course helper for remember and collect, but no note method is known on it, so inventing one would be guesswork. The host already listens to `AnswerChange` the same way and can read `SubjectNote` in its handler. The handler sits in the same try/catch with a `MessageBox` that `btnFun_Click` uses, so a failing host handler surfaces the same way other button errors do. For keyboard users, Ctrl+Enter in the text box saves and Escape closes. Plain Enter stays a newline because the box accepts returns.

`SubjectNote` is the host's way in. The setter turns null into an empty string, so `_subjectNote.Length` is always safe in `DrawControl`. If the editor is open, the setter also pushes the new text into it, and then it invalidates the control. The backing field, the `_showNote` flag, the editor controls and the event all live in this partial file next to `components`. The constant `NoteEditHeight` (90) fixes the editor's height, so the measuring pass can use the number without touching the control.

In `DrawControl`, the note block goes right before `this.Height = y`, after both branches of the `_showAnswer` choice. At that point `y` is the bottom of either the answer bar or the answer and explanation text. While editing, the block adds `_marginSize` and then places the text box at `_marginSize` across the full width less both margins, with a floor of 100 pixels. It then adds `NoteEditHeight + 4`, places the save button right-aligned, and adds the button height plus `_marginSize`. When not editing and a note exists, it draws "笔记：" in dark green and then the note text. It uses the same multi-line `DrawString` path as `_answer`, so notes break only at their line ends and `x` resets to the margin afterwards.

That multi-line path splits only on '\n'. A note typed in a Windows text box has "\r\n" line ends, so the drawn copy has its '\r' characters removed. The stored note itself is left as typed. That way the text box shows proper line breaks when it is reopened, and the host gets back exactly what the user wrote, apart from the outer trim.

Here is an example. Take a single-choice question with `_showAnswer` false, and suppose the answer bar ends at y = 120. Today a click on "笔记" changes nothing and the height stays 120. With the change, while editing, the height is 120 + `_marginSize` + 90 + 4 + the save button's 25 + `_marginSize`. With a margin of 10 that is 259. After saving "记住第二条\r\n注意单位", the card draws "笔记：" followed by two lines and grows by `_marginSize` plus two measured line heights and two `lienspace` gaps. Calling `CalcDefaultHeight` gives the same figure, because the same `y` arithmetic runs with `justCalcSize` true.

`BuildFunctionButton` also has to change. When the show time leaves `Test`, it removes the function buttons and disposes all of them except `btnRedo`. The note editor must go with them, or a text box and save button would sit in a card that no longer has a button to close them. That branch now calls `DisposeNoteEditor`. It removes and disposes both controls, nulls the fields and clears `_showNote`. Later, when test mode builds fresh buttons, the note button starts as "笔记" again. The guard in `DrawControl` tests `txtNote` for null and disposal before using it, so a card that has never opened the editor behaves exactly as before. The saved note text survives this disposal and is still drawn in read mode.

Nothing else changes. The answer buttons, `AnswerChange`, answer show and hide, remember, collect, error recovery and redo keep their current behaviour. The constructor path (`InitializeComponent`, `BuildAnswer`, `BuildFunctionButton`, `ClearMyAnswer`, `ApplyMyAnswer`) compiles and behaves as now when no note is set. With an empty `SubjectNote` and the editor closed, the card's height and drawing are unchanged.

A test should pin down several things. Clicking "笔记" flips the button to "收起" and increases the height by the editor block. "收起" restores the original height without raising `SubjectNoteSaved`. Saving raises the event once, exposes the trimmed text through `SubjectNote`, and leaves a taller read-mode card. `CalcDefaultHeight` agrees with the painted height in all three states. Switching the show time away from test mode while the editor is open leaves no note controls in `Controls`.

@@ -9,6 +9,43 @@
     public partial class UserNoteItem
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 笔记编辑区的高度
+        /// </summary>
+        private const int NoteEditHeight = 90;
+        /// <summary>
+        /// 是否正在编辑笔记
+        /// </summary>
+        private bool _showNote = false;
+        /// <summary>
+        /// 当前试题的笔记内容
+        /// </summary>
+        private string _subjectNote = "";
+        private KryptonTextBox txtNote;
+        private KryptonButton btnSaveNote;
+
+        /// <summary>
+        /// 保存笔记时发生，由宿主负责持久化笔记内容
+        /// </summary>
+        public event EventHandler SubjectNoteSaved;
+
+        /// <summary>
+        /// 当前试题的笔记内容
+        /// </summary>
+        public string SubjectNote
+        {
+            get { return _subjectNote; }
+            set
+            {
+                _subjectNote = value == null ? "" : value;
+                if (_showNote && txtNote != null && !txtNote.IsDisposed)
+                {
+                    txtNote.Text = _subjectNote;
+                }
+                this.Invalidate();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -321,6 +358,7 @@
                     btnCollect.Dispose();
                     btnErrorRecovery.Dispose();
                 }
+                this.DisposeNoteEditor();
                 return;
             }
             this.btnRedo = new ComponentFactory.Krypton.Toolkit.KryptonButton();
@@ -456,6 +494,9 @@
                     case "笔记":
                         this.DoWriteLog();
                         break;
+                    case "收起":
+                        this.DoReadLog();
+                        break;
                     case "收藏":
                         this.DoCollectSubject();
                         break;
@@ -521,16 +562,38 @@
         }
 
         /// <summary>
-        /// 写读书笔记
+        /// 写读书笔记：在答题区下方展开笔记编辑区
         /// </summary>
         private void DoWriteLog()
         {
-        }
-        /// <summary>
-        /// 阅读读书笔记
+            this.BuildNoteEditor();
+            this.txtNote.Text = _subjectNote;
+            this.txtNote.Visible = true;
+            this.btnSaveNote.Visible = true;
+            this._showNote = true;
+            if (this.btnWriteLog != null && !this.btnWriteLog.IsDisposed)
+            {
+                this.btnWriteLog.Text = "收起";
+            }
+            this.Refresh();
+            this.txtNote.Focus();
+        }
+        /// <summary>
+        /// 阅读读书笔记：收起编辑区，以文字方式显示已保存的笔记
         /// </summary>
         private void DoReadLog()
         {
+            this._showNote = false;
+            if (this.txtNote != null && !this.txtNote.IsDisposed)
+            {
+                this.txtNote.Visible = false;
+                this.btnSaveNote.Visible = false;
+            }
+            if (this.btnWriteLog != null && !this.btnWriteLog.IsDisposed)
+            {
+                this.btnWriteLog.Text = "笔记";
+            }
+            this.Refresh();
         }
 
         /// <summary>
@@ -561,6 +624,99 @@
             Subject.frmWriteError f = new Subject.frmWriteError(_subjectId);
             if (f.IsDisposed) return;
             f.ShowDialog();
+        }
+
+        /// <summary>
+        /// 创建笔记编辑区（只创建一次，之后重复使用）
+        /// </summary>
+        private void BuildNoteEditor()
+        {
+            if (txtNote != null && !txtNote.IsDisposed) return;
+            txtNote = new KryptonTextBox();
+            txtNote.Location = new Point(-300, -300);
+            txtNote.Name = "txtNote";
+            txtNote.Multiline = true;
+            txtNote.AcceptsReturn = true;
+            txtNote.WordWrap = true;
+            txtNote.ScrollBars = ScrollBars.Vertical;
+            txtNote.Size = new Size(202, NoteEditHeight);
+            txtNote.StateCommon.Content.Font = new Font("微软雅黑", 11F);
+            txtNote.TabIndex = 6;
+            txtNote.Visible = false;
+            txtNote.KeyDown += new KeyEventHandler(txtNote_KeyDown);
+
+            btnSaveNote = new KryptonButton();
+            btnSaveNote.Location = new Point(-100, -100);
+            btnSaveNote.Name = "btnSaveNote";
+            btnSaveNote.Size = new Size(81, 25);
+            btnSaveNote.StateCommon.Content.DrawFocus = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+            btnSaveNote.StateNormal.Back.Color1 = System.Drawing.Color.White;
+            btnSaveNote.StateNormal.Back.Color2 = System.Drawing.Color.White;
+            btnSaveNote.StateNormal.Content.DrawFocus = ComponentFactory.Krypton.Toolkit.InheritBool.False;
+            btnSaveNote.TabStop = false;
+            btnSaveNote.Values.Text = "保存笔记";
+            btnSaveNote.Visible = false;
+            btnSaveNote.Click += new EventHandler(btnSaveNote_Click);
+
+            this.Controls.Add(txtNote);
+            this.Controls.Add(btnSaveNote);
+        }
+
+        /// <summary>
+        /// 移除并释放笔记编辑区
+        /// </summary>
+        private void DisposeNoteEditor()
+        {
+            _showNote = false;
+            if (txtNote != null)
+            {
+                this.Controls.Remove(txtNote);
+                txtNote.Dispose();
+                txtNote = null;
+            }
+            if (btnSaveNote != null)
+            {
+                this.Controls.Remove(btnSaveNote);
+                btnSaveNote.Dispose();
+                btnSaveNote = null;
+            }
+        }
+
+        /// <summary>
+        /// 保存笔记，通知宿主后收起编辑区
+        /// </summary>
+        private void btnSaveNote_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _subjectNote = txtNote.Text.Trim();
+                if (this.SubjectNoteSaved != null)
+                {
+                    this.SubjectNoteSaved(this, new EventArgs());
+                }
+                this.DoReadLog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter 保存笔记，Esc 收起编辑区
+        /// </summary>
+        private void txtNote_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnSaveNote_Click(btnSaveNote, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DoReadLog();
+            }
         }
         #endregion 自定义方法
 
@@ -702,6 +858,30 @@
             {
                 y = y + AnswerHeight;
             }
+            //笔记
+            if (_showNote && txtNote != null && !txtNote.IsDisposed)
+            {
+                y = y + _marginSize;
+                if (!justCalcSize)
+                {
+                    txtNote.Location = new Point(_marginSize, y);
+                    txtNote.Size = new Size(Math.Max(this.Width - _marginSize * 2, 100), NoteEditHeight);
+                }
+                y = y + NoteEditHeight + 4;
+                if (!justCalcSize)
+                {
+                    btnSaveNote.Location = new Point(this.Width - btnSaveNote.Width - _marginSize, y);
+                }
+                y = y + btnSaveNote.Height + _marginSize;
+            }
+            else if (_subjectNote.Length > 0)
+            {
+                y = y + _marginSize;
+                x = _marginSize;
+                Brush brushNote = new SolidBrush(Color.DarkGreen);
+                DrawString(g, fmt, fnt, brushNote, false, "笔记：", ref x, ref y, false, justCalcSize);
+                DrawString(g, fmt, fnt, brush, true, _subjectNote.Replace("\r", ""), ref x, ref y, true, justCalcSize);
+            }
             this.Height = y;
             if (!justCalcSize)
             {
